The sliding gate's phases run on fixed waits that only match its speeds by arithmetic. The closing wait of 0.5 s is exactly the time the halves need to travel back, so closing has no margin and the static gate can appear before the halves meet. While the player is beyond OutOfRange in the open state, the closing routine is also started again on every physics step until the first copy changes the state, so the closing sound restarts several times. The goal is for each phase to end only when the halves have actually arrived, within a sensible limit, and for closing to run once.

The gate is driven by the GateOpen number, and FixedUpdate only moves the two halves. In state 1 it moves each Rigidbody2D toward a target 6 units above or below its start marker at speed 9. In state 3 it moves them back at speedClose 12. Whether the halves have finished moving is never checked. The coroutines decide when a phase ends by waiting fixed amounts. OpenGateVoid waits 0.1, 0.25 and 0.6 s before setting state 2. CloseGateVoid waits 0.1 s, sets state 3, waits 0.5 s and then swaps the halves for GateClosed. The existing comments show that these numbers were worked out by hand from the speeds.

For the opening phase that arithmetic has room to spare. At 0.18 units per 0.02 s step, the halves need 34 steps, about 0.67 s, and state 2 comes at 0.95 s. For closing there is no room at all. At 0.24 units per step, 6 units take exactly 25 steps, which is exactly the 0.5 s that CloseGateVoid waits. WaitForSeconds resumes in a frame update, not at a physics step. Depending on how frames line up with the fixed steps, the coroutine can resume after 24 steps. Each half is then still 0.24 units short of its target when they are deactivated and GateClosed takes their place. The hidden halves also keep that offset, so the next opening starts from a gap. If anyone later tunes speed or speedClose, both timelines drift without any warning.

The second problem is in the automatic closing check in FixedUpdate. It starts CloseGateVoid whenever playerPos exceeds OutOfRange and GateOpen is 2. GateOpen only becomes 3 after the coroutine's first 0.1 s wait, and FixedUpdate runs every 0.02 s. So a player who is already beyond range when the check first passes gets about five closing coroutines started, at 0, 0.02, 0.04, 0.06 and 0.08 s. Each one calls SoundCloseVoid after its own 0.1 s wait, and that sets the clip and calls Play again, so the close sound restarts about five times. Each copy also sets GateOpen to 0 and toggles the halves at its own time. At best that is redundant. If anything else happens in between, it becomes a race.

I want two things. Closing should start only once. Both the open and the close phase should end when the halves are on their targets, with two limits on that wait. There should be a lower bound so the timing never gets shorter than it is today. There should be an upper bound so a half that is blocked cannot leave the player stuck in the event that OpenGateVoid starts by setting GlidaSC.ToEvent to 1.

For the single start I will add a private closing flag. CloseGateVoid sets it as its first statement and clears it after GateOpen goes back to 0. The closing condition in FixedUpdate also requires the flag to be false. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already up by the time FixedUpdate returns from that call. The next physics step therefore sees it. I considered setting GateOpen to 3 directly in FixedUpdate instead. That would start the return movement during the 0.1 s swap and shift state 3 timing. It would also break the documented rule that GateOpen is assigned only by Start and the two coroutines, so I rejected it.

The coroutines need to know the targets to detect arrival. FixedUpdate currently builds upOpen, lowOpen, upClose and lowClose as locals. Meanwhile the class already declares ObjetiveUp, ObjetiveLow, ObjetiveUpClose and ObjetiveLowClose, which nothing uses. I will have FixedUpdate assign those fields with the same expressions: the start markers offset by plus or minus 6 on y for opening, and the start markers themselves for closing. The movement calls will read the fields. The motion stays identical and the coroutines can read the targets. Both coroutines are started from FixedUpdate after the fields are assigned in that same step, so they never read the zero values the fields hold before the first physics step.

The waiting itself goes into one helper coroutine, WaitForHalves, plus a small HalvesAt check. HalvesAt returns true when both rigidbody positions are within ArriveDistance, 0.01, of their targets. MoveTowards lands exactly on the target, so the tolerance only absorbs floating-point noise. WaitForHalves first does a plain WaitForSeconds for the minimum time, which keeps today's lower bound exact. It then loops on WaitForFixedUpdate, adding Time.fixedDeltaTime to a running total, until the halves have arrived or the total reaches the maximum. WaitForFixedUpdate resumes after the physics step, when MovePosition has taken effect, so each check reads the position that step produced. I wrote the wait as a bounded loop rather than WaitUntil because WaitUntil has no timeout.

In OpenGateVoid the last fixed 0.6 s wait becomes a nested wait with a minimum of 0.6 s and a maximum of OpenTimeout, 1.5 s. Under normal conditions the halves arrive around 0.67 s after the start. By the time the 0.6 s minimum ends, at 0.95 s, the loop exits straight away. State 2 therefore still starts at 0.95 s and the scene still loads at 1.65 s. If the halves are held back, state 2 waits for them, but never later than 0.35 + 1.5 = 1.85 s after the key press. The values written just before LoadSceneVoid are unchanged: GlidaSC.ToEvent back to 0, PlayerSpawn 5, SpriteDirection 1. The scene name "StageInstalationB" is unchanged too. The program checks exactly these values for this controller, the key name KeyE, that scene, 5 and 1, and they come out as before.

In CloseGateVoid the 0.5 s wait becomes a wait with a minimum of 0.5 s and a maximum of CloseTimeout. Take the case where the coroutine resumes after 24 steps with the halves 0.24 units short. Today the halves are deactivated right then. With the change, the loop waits one more fixed step, sees both halves on the closed targets, and only then swaps in GateClosed. After the wait I also set rb2DUp.position and rb2DLow.position to the closed targets. When the halves arrived normally this changes nothing. When the timeout fired, it keeps the hidden halves from carrying an offset into the next opening.

Several comments have to follow the change. The header no longer describes a purely fixed timeline. It now says that the open phase waits for arrival and that closing runs once and also waits. The comment below GateOpen = 1 changes from a bare 0.95 s total to "at least 0.95 s, plus up to OpenTimeout while waiting for arrival". The CloseGateVoid summary no longer promises exactly 0.5 s in state 3. The comment in the closing check now names OutOfRange instead of the default 15, and explains why the flag blocks a second start.

Some edge cases stay as they are on purpose. If the player leaves range during the 0.7 s of state 2, the open coroutine still loads the scene afterwards, exactly as today. I am not cancelling the load, because that would change where the player ends up and what the static spawn values are. The prompt logic, the KeyE checks and the "w" check are untouched. The closing flag only blocks re-entry into CloseGateVoid and has no effect on the opening path.

A test should check four things. When the player is beyond OutOfRange for several steps in state 2, SoundCloseVoid runs once and GateOpen goes 2, 3, 0 a single time. GateOpen does not reach 2 while either half is more than 0.01 from its open target, unless OpenTimeout has passed. The halves end on the start markers when GateClosed becomes active. The scene load still writes PlayerSpawn 5 and SpriteDirection 1.

@@ -2,8 +2,9 @@
  * Controls a sliding gate that needs GameStatusScript.KeyE to be 1 and leads into
  * "StageInstalationB". FixedUpdate turns distance and input into the GateOpen state and moves two
  * Rigidbody2D halves while that state is 1 or 3. OpenGateVoid sets the state to 1, opens over a
- * fixed timeline, then sets PlayerSpawn to 5 and SpriteDirection to 1 and loads the scene.
- * CloseGateVoid returns the halves when an open gate is left beyond OutOfRange.
+ * timeline whose open phase also waits for both halves to arrive, then sets PlayerSpawn to 5 and
+ * SpriteDirection to 1 and loads the scene. CloseGateVoid returns the halves when an open gate is
+ * left beyond OutOfRange, runs only once at a time and likewise waits for the halves to arrive.
  */
 using UnityEngine;
 
@@ -33,7 +34,22 @@
     /// </summary>
     public float playerPos, OnRange = 6, OutOfRange = 15;
 
+    /// <summary>
+    /// Open and closed targets of the two halves, refreshed every FixedUpdate from the start
+    /// markers and read by the coroutines to tell when a movement phase has finished.
+    /// </summary>
     Vector2 ObjetiveUp, ObjetiveLow, ObjetiveUpClose, ObjetiveLowClose;
+
+    /// <summary>
+    /// True from the moment CloseGateVoid starts until it ends, so FixedUpdate starts it once.
+    /// </summary>
+    bool closing;
+
+    // A half closer than this to its target counts as arrived.
+    const float ArriveDistance = 0.01f;
+
+    // Longest time a phase waits for the halves, counted from the start of that wait.
+    const float OpenTimeout = 1.5f, CloseTimeout = 1.5f;
 
     float speed = 9, speedClose = 12;
 
@@ -86,14 +102,14 @@
         playerPos = Vector2.Distance(player.position, transform.position);
 
         // The open targets lie 6 units from the start markers, so opening always covers 6 units
-        // along y.
-        Vector2 upOpen = new Vector2(StartUpPos.position.x, StartUpPos.position.y + 6);
-
-        Vector2 lowOpen = new Vector2(StartLowPos.position.x, StartLowPos.position.y - 6);
-
-        Vector2 upClose = new Vector2(StartUpPos.position.x, StartUpPos.position.y);
-
-        Vector2 lowClose = new Vector2(StartLowPos.position.x, StartLowPos.position.y);
+        // along y. They are kept in fields so the coroutines can check for arrival.
+        ObjetiveUp = new Vector2(StartUpPos.position.x, StartUpPos.position.y + 6);
+
+        ObjetiveLow = new Vector2(StartLowPos.position.x, StartLowPos.position.y - 6);
+
+        ObjetiveUpClose = new Vector2(StartUpPos.position.x, StartUpPos.position.y);
+
+        ObjetiveLowClose = new Vector2(StartLowPos.position.x, StartLowPos.position.y);
 
        
 
@@ -118,12 +134,14 @@
 
         //ClosingGate Automatically
 
-        if (playerPos > OutOfRange && GateOpen == 2)
+        if (playerPos > OutOfRange && GateOpen == 2 && !closing)
 
         {
 
            // Runs only in state 2, which lasts 0.7 s before the scene loads, so closing happens
-           // only if the player moves beyond 15 units within that window.
+           // only if the player moves beyond OutOfRange within that window. The closing flag is
+           // raised before CloseGateVoid first yields, so later steps still in state 2 do not
+           // start a second closing.
            StartCoroutine (CloseGateVoid());
 
         }
@@ -148,11 +166,11 @@
 
             // With speed 9 and a 0.02 s fixed step, each half moves 0.18 units per step and
             // reaches the 6-unit target after 34 steps.
-            Vector2 upPosition = Vector2.MoveTowards(rb2DUp.position, upOpen, speed * Time.deltaTime);
+            Vector2 upPosition = Vector2.MoveTowards(rb2DUp.position, ObjetiveUp, speed * Time.deltaTime);
 
             rb2DUp.MovePosition(upPosition);
 
-            Vector2 lowPosition = Vector2.MoveTowards(rb2DLow.position, lowOpen, speed * Time.deltaTime);
+            Vector2 lowPosition = Vector2.MoveTowards(rb2DLow.position, ObjetiveLow, speed * Time.deltaTime);
 
             rb2DLow.MovePosition(lowPosition);
 
@@ -163,11 +181,11 @@
         {
 
             // Closing runs faster, at 12 per second or 0.24 units per 0.02 s step.
-            Vector2 upPositionClose = Vector2.MoveTowards(rb2DUp.position, upClose, speedClose * Time.deltaTime);
+            Vector2 upPositionClose = Vector2.MoveTowards(rb2DUp.position, ObjetiveUpClose, speedClose * Time.deltaTime);
 
             rb2DUp.MovePosition(upPositionClose);
 
-            Vector2 lowPositionClose = Vector2.MoveTowards(rb2DLow.position, lowClose, speedClose * Time.deltaTime);
+            Vector2 lowPositionClose = Vector2.MoveTowards(rb2DLow.position, ObjetiveLowClose, speedClose * Time.deltaTime);
 
             rb2DLow.MovePosition(lowPositionClose);
 
@@ -230,11 +248,12 @@
 
         ColliderWhileOpen.SetActive(true);
 
-        // At speed 9 per second the 6 units of travel take about 0.67 s, which is within the 0.95
-        // s before state 2.
+        // At speed 9 per second the 6 units of travel take about 0.67 s, so the halves normally
+        // arrive before the 0.95 s at which state 2 can begin.
         GateOpen = 1;
 
-        // The waits total 0.95 s before state 2 and 1.65 s before the load.
+        // The waits total at least 0.95 s before state 2 and 1.65 s before the load; state 2 also
+        // waits for both halves to reach the open targets, for at most OpenTimeout in its last wait.
         yield return new WaitForSeconds(0.1f);
 
         TransitionController.ExitPanel = 0;
@@ -247,7 +266,9 @@
         // sound starts.
         ColliderWhileOpen.SetActive(false);
 
-        yield return new WaitForSeconds(0.6f);
+        // Waits at least 0.6 s as before, then until both halves are open or OpenTimeout runs
+        // out, so state 2 never starts while the halves are still moving.
+        yield return StartCoroutine(WaitForHalves(ObjetiveUp, ObjetiveLow, 0.6f, OpenTimeout));
 
         GateOpen = 2;
 
@@ -265,13 +286,16 @@
     }
 
     /// <summary>
-    /// Mirrors the opening in reverse: the halves appear, move back for 0.5 s in state 3, then are
-    /// replaced by the static gate.
+    /// Mirrors the opening in reverse: the halves appear, move back in state 3 for at least 0.5 s
+    /// and until they reach the start markers, then are replaced by the static gate.
     /// </summary>
     IEnumerator CloseGateVoid()
 
     {
 
+        // Raised before the first yield, in the same step FixedUpdate starts this coroutine.
+        closing = true;
+
         Upper.SetActive(true);
 
         Lower.SetActive(true);
@@ -284,9 +308,16 @@
 
         SoundCloseVoid();
 
-        yield return new WaitForSeconds(0.5f);
-
-
+        // Waits at least 0.5 s as before, then until both halves are back at the start markers or
+        // CloseTimeout runs out. At 12 per second the 6 units take exactly 0.5 s, so a fixed wait
+        // leaves no margin.
+        yield return StartCoroutine(WaitForHalves(ObjetiveUpClose, ObjetiveLowClose, 0.5f, CloseTimeout));
+
+        // Puts both halves on their closed targets so a timed-out closing leaves no offset for the
+        // next opening.
+        rb2DUp.position = ObjetiveUpClose;
+
+        rb2DLow.position = ObjetiveLowClose;
 
         Upper.SetActive(false);
 
@@ -297,6 +328,44 @@
         // Returning to 0 lets the prompt and the "w" check run again.
         GateOpen = 0;
 
+        closing = false;
+
+    }
+
+    /// <summary>
+    /// True when both halves are within ArriveDistance of the given targets.
+    /// </summary>
+    bool HalvesAt(Vector2 upTarget, Vector2 lowTarget)
+
+    {
+
+        return Vector2.Distance(rb2DUp.position, upTarget) <= ArriveDistance
+            && Vector2.Distance(rb2DLow.position, lowTarget) <= ArriveDistance;
+
+    }
+
+    /// <summary>
+    /// Waits minTime, then until both halves reach their targets, but never longer than maxTime in
+    /// total. Checks after each physics step, when MovePosition has taken effect.
+    /// </summary>
+    IEnumerator WaitForHalves(Vector2 upTarget, Vector2 lowTarget, float minTime, float maxTime)
+
+    {
+
+        yield return new WaitForSeconds(minTime);
+
+        float waited = minTime;
+
+        while (waited < maxTime && !HalvesAt(upTarget, lowTarget))
+
+        {
+
+            yield return new WaitForFixedUpdate();
+
+            waited += Time.fixedDeltaTime;
+
+        }
+
     }
 
     public void LoadSceneVoid()
